The overdue reminders toast in the main layout reflects only a single count taken when the app starts. A reminder that becomes overdue while the app stays open never produces a toast, and a toast stays up with its old count after the user completes those reminders.

Dismissing the toast also hides it for the rest of the session, even when more reminders fall due later. The toast should stay current while the app runs. It should disappear once nothing is overdue, and after a dismissal it should come back only when more reminders are overdue than the user has already seen.

Today the layout calls `CheckOverdueRemindersAsync` once, at the end of `OnInitializedAsync`. That method sets `overdueCount` from `ProjectService.GetOverdueReminderCountAsync()` and sets `showOverdueToast = overdueCount > 0`. Nothing calls it again. `DismissToast` only clears `showOverdueToast`, and its comment says the toast "does not return until the check runs again". In practice the check never runs again, so the toast's lifetime is tied to startup. A planroom app is likely to stay open all day, so a count taken at launch goes stale quickly.

Take an example. At startup the count is 2 and the toast reads "2 overdue reminders". If the user leaves it up and finishes both reminders, the toast keeps saying 2 until restart. If the user dismisses it and a third reminder later falls due, the count stays at 2 in memory, `showOverdueToast` stays false, and the user never hears about the third. Both cases come from the check running only once.

I want the count to be re-checked on a fixed interval for as long as the layout lives. I also want the toast to follow that count with a little memory of what the user already dismissed. `PeriodicTimer` fits well here. It gives a simple async loop, `WaitForNextTickAsync` accepts a cancellation token, and it never overlaps ticks. That means a slow count query cannot pile up concurrent calls against the project store. A `System.Threading.Timer` callback would need its own reentrancy guard and would run on a thread-pool thread with no natural async shape. The interval is a static five-minute `TimeSpan`. Overdue reminders are measured in days, so checking more often adds load for no benefit.

Threading follows the pattern the layout already uses. `OnNavigationStateChanged` and `OnLoginStateChanged` marshal through `InvokeAsync` because their events may fire off the renderer's context. The timer loop has the same problem. I run both the check and the `StateHasChanged` call inside `InvokeAsync(async () => ...)`. That way `overdueCount`, `showOverdueToast` and the new dismissal field are only ever written on the renderer's context, the same place `DismissToast` writes them from the click handler. Without this, a dismissal click and a timer tick could race on the same fields.

The visibility rule needs care, because a plain `showOverdueToast = overdueCount > 0` on every tick would reopen the toast five minutes after every dismissal. That would make dismissal meaningless. I remember the count at the moment of dismissal in `dismissedOverdueCount`. On each check, the toast is shown when the count is above zero and either it is already showing or the count has grown beyond the dismissed count. So a toast the user has not dismissed keeps showing and updates its number. A dismissed toast stays hidden while the count is unchanged, and it returns when something new falls due.

The baseline must also come down when reminders are completed. Otherwise the user dismisses at 3, completes one so the count is 2, and a new reminder brings it back to 3. The toast would stay hidden even though that third reminder is new. To avoid this, each check first lowers `dismissedOverdueCount` to `Math.Min(dismissedOverdueCount, overdueCount)`. In that sequence the baseline drops to 2 and the later count of 3 shows the toast again. When everything is completed the count is 0, the baseline becomes 0, and the toast hides. Any later overdue reminder then shows it as on a fresh start.

Walking through the same inputs under the new lines, the first scenario now plays out differently. Startup finds 2, the baseline is 0, and the toast shows "2 overdue reminders", exactly as today. If the user completes both, the next tick finds 0 and the toast disappears. In the second scenario, dismissal sets the baseline to 2. A later tick finding 2 keeps it hidden, and a tick finding 3 evaluates `3 > 2` and shows "3 overdue reminders". If the user instead leaves the toast up and the count goes from 3 to 4 to 3, it stays visible throughout, because `showOverdueToast` was already true.

Startup behaviour must not change. `dismissedOverdueCount` starts at 0 and `showOverdueToast` starts false. For the first check the rule reduces to `overdueCount > 0`, the same as the present assignment. A project test renders the layout and expects the toast text to contain "1 overdue reminder". That still holds: the initial check is awaited in `OnInitializedAsync` before the loop starts, and the rendered markup is untouched.

Errors keep their current treatment. The `catch` in `CheckOverdueRemindersAsync` swallows failures, so a failed periodic query leaves the last known count and visibility in place instead of flashing the toast away. The comment there now says the flags keep their previous values, not their defaults, and that neither startup nor a later check fails over reminders. Because the check swallows its own exceptions, the only exception expected out of the loop is `OperationCanceledException` from the timer wait, and the loop catches that.

Starting the loop is a fire-and-forget `_ = RunReminderChecksAsync();` placed after the initial awaited check in `OnInitializedAsync`. `OnInitializedAsync` runs once per component instance, so only one loop ever exists. The `PeriodicTimer` is created with `using var` inside the loop method, so it is disposed when the loop exits.

Shutdown goes through the existing `Dispose`. A `CancellationTokenSource` field is cancelled and then disposed there, which ends `WaitForNextTickAsync`. A tick can already be inside `InvokeAsync` when disposal happens. To cover that, the lambda checks the captured token after the query and skips `StateHasChanged` if cancellation has been requested, so the loop never asks a disposed layout to render. Reading `IsCancellationRequested` on a token whose source was disposed is safe. The `Dispose` summary and comment now mention the periodic check, since stopping it is as important as unsubscribing from the services: otherwise the loop would keep the disposed layout reachable.

Several comments become false and need correcting. The `overdueCount` summary says "found on startup", and the `ProjectService` injection summary says it is for checking reminders "on startup". `DismissToast`'s comment about the toast not returning until the check runs again now has a precise answer, and it should say that. The `OnInitializedAsync` summary should mention that it starts the periodic check. I am leaving the render condition `showOverdueToast && overdueCount > 0` as it is, because the new rule never sets the flag with a zero count and the extra guard costs nothing.

I considered also re-checking on `NavigationHistory.StateChanged`, so that returning from the reminders page updates the toast right away. I decided against it: navigation events arrive in bursts and would fire a query on every page change. The interval covers the case within a few minutes, and it keeps this change to one mechanism.

A test should pin down three things. First, a dismissed toast stays hidden on a re-check with the same count and reappears when the count rises. Second, a count of zero hides a visible toast. Third, after a dismissal at 3 and a drop to 2, a later count of 3 shows it again. Those checks are easiest to drive by invoking the check path with a stubbed `ProjectService` count instead of waiting on the real interval. A disposal test should confirm that rendering and disposing the layout leaves no running loop.

@@ -33,7 +33,8 @@
     [Inject] private WebPublishService WebPublishService { get; set; } = null!;
 
     /// <summary>
-    /// Gets or sets the ProjectService for checking overdue reminders on startup.
+    /// Gets or sets the ProjectService for checking overdue reminders on startup and periodically
+    /// while the application runs.
     /// </summary>
     [Inject] private ProjectService ProjectService { get; set; } = null!;
 
@@ -239,25 +240,45 @@
     private bool showOverdueToast;
 
     /// <summary>
-    /// The number of overdue reminders found on startup.
+    /// The number of overdue reminders found by the most recent successful check.
     /// </summary>
     private int overdueCount;
 
     /// <summary>
-    /// Checks for overdue reminders and shows a toast notification if any are found.
+    /// The overdue count at the moment the user last dismissed the toast; the toast stays hidden
+    /// until a later check finds more overdue reminders than this.
+    /// </summary>
+    private int dismissedOverdueCount;
+
+    /// <summary>
+    /// How often the overdue reminder count is checked again while the application is running.
+    /// </summary>
+    private static readonly TimeSpan ReminderCheckInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Cancels the periodic reminder check when the layout is disposed.
+    /// </summary>
+    private readonly CancellationTokenSource reminderCheckCancellation = new();
+
+    /// <summary>
+    /// Checks for overdue reminders and shows the toast notification if any are overdue that the
+    /// user has not already dismissed, hiding it once none are overdue.
     /// </summary>
     private async Task CheckOverdueRemindersAsync()
     {
-        // A failed count is swallowed, so startup never fails over reminders; in that case the
-        // flags keep their defaults and no toast appears.
+        // A failed count is swallowed, so neither startup nor a later check fails over reminders;
+        // in that case the flags keep their previous values.
         try
         {
             overdueCount = await ProjectService.GetOverdueReminderCountAsync();
-            showOverdueToast = overdueCount > 0;
+            // Completed reminders lower the dismissal baseline, so a reminder that becomes
+            // overdue afterwards still counts as new.
+            dismissedOverdueCount = Math.Min(dismissedOverdueCount, overdueCount);
+            showOverdueToast = overdueCount > 0 && (showOverdueToast || overdueCount > dismissedOverdueCount);
         }
         catch
         {
-            // Silently ignore errors during startup check
+            // Silently ignore errors during reminder checks
         }
     }
 
@@ -266,9 +287,41 @@
     /// </summary>
     private void DismissToast()
     {
-        // Only the flag is cleared, so overdueCount keeps its value and the toast does not return
-        // until the check runs again.
+        // The count at dismissal is remembered, so later checks keep the toast hidden until more
+        // reminders are overdue than the user has already seen.
         showOverdueToast = false;
+        dismissedOverdueCount = overdueCount;
+    }
+
+    /// <summary>
+    /// Re-checks the overdue reminder count on a fixed interval until the layout is disposed,
+    /// re-rendering so the toast follows the current count.
+    /// </summary>
+    private async Task RunReminderChecksAsync()
+    {
+        var token = reminderCheckCancellation.Token;
+        using var timer = new PeriodicTimer(ReminderCheckInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // The check and the re-render run on the renderer's context, the same way the
+                // service notifications are marshalled, so the toast fields are never written
+                // from the timer's thread.
+                await InvokeAsync(async () =>
+                {
+                    await CheckOverdueRemindersAsync();
+                    if (!token.IsCancellationRequested)
+                    {
+                        StateHasChanged();
+                    }
+                });
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The layout was disposed; stop checking.
+        }
     }
 
     #endregion
@@ -380,7 +433,8 @@
 
     /// <summary>
     /// Initializes the component, sets up the navigation manager reference,
-    /// registers event handlers, and restores the web session if available.
+    /// registers event handlers, restores the web session if available, and starts the periodic
+    /// overdue reminder check.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -401,16 +455,22 @@
 
         // Check for overdue reminders
         await CheckOverdueRemindersAsync();
-    }
-
-    /// <summary>
-    /// Disposes event subscriptions.
+
+        // Keep the toast current while the application stays open; the loop runs until Dispose
+        // cancels it.
+        _ = RunReminderChecksAsync();
+    }
+
+    /// <summary>
+    /// Disposes event subscriptions and stops the periodic reminder check.
     /// </summary>
     public void Dispose()
     {
-        // Unsubscribing matters because the services would otherwise keep this disposed layout
-        // reachable and keep calling StateHasChanged on it.
+        // Unsubscribing and stopping the reminder loop matter because the services and the timer
+        // would otherwise keep this disposed layout reachable and keep calling StateHasChanged on it.
         NavigationHistory.StateChanged -= OnNavigationStateChanged;
         WebPublishService.LoginStateChanged -= OnLoginStateChanged;
+        reminderCheckCancellation.Cancel();
+        reminderCheckCancellation.Dispose();
     }
 }
